The stock tests for receiving, allocation and scrapping leave too much unproven. The receipt and the allocation each carry a single goods line, and the receipt goes into a store that has none of the goods. Stock that is overwritten instead of raised, or slips whose later lines are ignored, could still pass. Nothing checks that another open requisition or allocation is left alone, or that scrapping in one warehouse spares another. The tests should follow every line, goods and warehouse a slip touches, because these are the numbers shops count on.

The tests for receiving, allocating and scrapping are right in what they state, but their data is too simple to tell a correct service from several wrong ones. I want data in which the plausible mistakes give different numbers, and I want every existing expectation to survive in at least its present strength.

Receiving is the clearest case. The goods is made by `NewGoods()` with no stock, the receipt brings 4, and the test expects 4. Suppose the service wrote the received count into the stock row instead of adding it. The result would still be 4 and the test would pass, although its name says that receiving raises the stock. Adding and overwriting cannot be told apart from an empty start.

I therefore give the receipt a second goods that already has 6 in the store, with 5 arriving. A correct service gives 4 and 11. One that overwrites gives 4 and 5, and one that only handles the first line gives 4 and 6. I keep the goods that is new to the store as well, because creating a first stock row and raising an existing one are probably different paths in the service, and the present test covers only the first.

The same test says the requisition becomes received, and checks that its state is "3". That is also true if the update touches every dispatched requisition of the store. I put a second requisition beside it, for the same store and one of the same goods, also in state "2". After the receipt the first must read "3" and the second must still read "2".

The stored receipt is read back too, and today it must hold exactly one line with the right goods name. With two goods I compare the sorted list of names, so a missing or extra line still fails, and then check the counts 4 and 5 by goods. I sort because I have no ground to demand a line order from the bill query, and a test that fails on order alone would say nothing about stock.

Allocation has the same single-line weakness. Headquarters goes from 10 to 6, and the store from 2 to 6. With a second goods that starts at 8 and 1 and moves 3, headquarters should show 6 and 5 after sending, and the store 2 and 1 until it takes the goods in, then 6 and 4. If the service applied the first line's count to both goods, headquarters would show 4 for the second goods instead of 5. I choose different counts for that reason.

I give the second goods one piece in the store rather than none. The test reads the store stock before the allocation arrives, and the goods query for a warehouse with no row for the goods is a separate question. I do not want to settle it by accident in a test about moving stock.

After taking the allocation in, the present test asks for its number again and expects nothing. That shows the allocation closes, but not that only this one closes. A separate test suits this better than more steps in the existing one. Two slips send 4 and 5 of one goods, so headquarters drops from 10 to 1. Taking the first in raises the store from 2 to 6 and closes the first number, while the second must still be offered with its 5. Taking the second in then gives 11 in the store, closes it too, and leaves headquarters at 1.

Two tests now need the same outgoing and incoming slips, so I move their construction into small methods in the test class. The alternative is to spell out each slip in full again, four times over, where the fields `WarehouseId`, `FromWhich` and `ExWarehouseId` are easy to swap unnoticed. The outgoing slip keeps the sender in both `WarehouseId` and `ExWarehouseId` and the receiver in `FromWhich`. The incoming slip keeps the receiver in `WarehouseId` and `FromWhich`, the sender in `ExWarehouseId`, and the link through `ParentChuRuKuDanId`. Both methods also assert the result id 1, so no caller can forget it.

The incoming slip still takes its counts from the open allocation and not from numbers repeated in the test, since that is how the store is meant to pick it up. Today a `Single` on the open lines also proves there is just one. I preserve this by looking up exactly one line per goods and by requiring that the number of lines equals the number of goods.

Scrapping already has two goods, but after the first call only one of them is read, with an expected 7. The other one is first read after the slip has been changed, where it should be 10, and 10 is also where it started. If scrapping and the later change both ignored the second line, the test would pass without that goods ever having moved. Reading both straight after the scrap pins 7 and 8, so the later return to 10 really shows that 2 pieces came back.

Scrapping also writes a remaining stock that the caller supplies, which makes the choice of row matter a great deal. If the write matched on goods alone, it would set that figure in every warehouse. I put 6 of the first goods in headquarters and expect 6 there both after scrapping and after the change to the slip. The slip is also read back each time, with counts 3 and 2 first, and then a single line of 5. That way the stored lines are checked together with the stock derived from them.

The requisition test has one small gap of the same sort. After replacing the lines it expects a single line with 7, but it does not ask whose line it is. A service that kept the line of the first goods and only changed its count would pass. I add the check that the line belongs to `b`, next to the count.

The expectations rest on two assumptions that a run against the database has to confirm: that lines read back from both slip queries carry their `GoodsId`, and that the ordinary receipt adds to an existing row. The first is likely, since the screens need the goods to take an allocation in. The second is what the test's own name claims. If the run shows otherwise, I would look at the service before I thought of softening the numbers. Nothing outside the tests changes, and each test still makes its own goods, so the fixed totals do not depend on which tests ran earlier.

@@ -44,7 +44,7 @@
             goods.GoodsId = _services.InvGoodsService.Insert(goods).Id;
             // The warehouse id only matters when stock is above 0, since no row is made otherwise.
             if (stock > 0)
-                _services.InvWarehouseGoodsService.Insert(new InvWarehouseGoods { GoodsId = goods.GoodsId, WarehouseId = warehouseId, Quantity = stock });
+                AddStock(goods, warehouseId, stock);
             return goods;
         }
 
@@ -54,6 +54,52 @@
 
         private static List<InvChuRuKuDanGoods> Lines(InvGoods goods, int count, int remaining = 0) =>
             new List<InvChuRuKuDanGoods> { new InvChuRuKuDanGoods { GoodsId = goods.GoodsId, ChuRuKuShu = count, VirtualRealChuRuKuShu = remaining } };
+
+        // Makes the stock row of the goods in a warehouse that has none for it yet.
+        private void AddStock(InvGoods goods, int warehouseId, int quantity) =>
+            _services.InvWarehouseGoodsService.Insert(new InvWarehouseGoods { GoodsId = goods.GoodsId, WarehouseId = warehouseId, Quantity = quantity });
+
+        // The stock of several goods in one warehouse, in the order the goods are given.
+        private int[] Stocks(int warehouseId, params InvGoods[] goods) => goods.Select(g => Stock(g, warehouseId)).ToArray();
+
+        // The count on the slip's line for the goods, which must have exactly one line.
+        private static int CountOf(InvChuRuKuDan slip, InvGoods goods) =>
+            slip.VirtualInvChuRuKuDanGoods.Single(l => l.GoodsId == goods.GoodsId).ChuRuKuShu;
+
+        private InvChuRuKuDan FindSlip(string no, string mark, int warehouseId) =>
+            _services.InvChuRuKuDanService.FindAllInfo(new InvChuRuKuDan
+            {
+                DanNo = no, ChuRuKuDanTypeId = TypeId(mark), WarehouseId = warehouseId, StartTime = _since, EndTime = DateTime.Today // the bills screen passes the day picked in 到
+            }).Single();
+
+        private List<InvChuRuKuDan> OpenAllocations(string no, InvWarehouse to) =>
+            _services.InvChuRuKuDanService.FindChooseAllocationInfo(new InvChuRuKuDan { DanNo = no, FromWhich = to.WarehouseId }).ToList();
+
+        // Sends the lines from one warehouse to another and returns the number of the allocation.
+        private string SendOut(InvWarehouse from, InvWarehouse to, List<InvChuRuKuDanGoods> lines)
+        {
+            var allocationOut = new InvChuRuKuDan
+            {
+                ChuRuKuDanTypeId = TypeId("10"), DanNo = NewNo(), CreatTime = DateTime.Now, WarehouseId = from.WarehouseId, ExWarehouseId = from.WarehouseId,
+                FromWhich = to.WarehouseId, VirtualInvChuRuKuDanGoods = lines
+            };
+            Assert.Equal(1, _services.InvChuRuKuDanService.DischargeAllocation(allocationOut, (int)AllocationEnum.AllocationOut).Id);
+            return allocationOut.DanNo;
+        }
+
+        // The receiver picks the open allocation, which must hold just these goods, and takes its lines in.
+        // The allocation-in links to the open slip through ParentChuRuKuDanId and takes its counts.
+        private void TakeIn(string no, InvWarehouse from, InvWarehouse to, params InvGoods[] goods)
+        {
+            var open = OpenAllocations(no, to).Single();
+            Assert.Equal(goods.Length, open.VirtualInvChuRuKuDanGoods.Count());
+            var allocationIn = new InvChuRuKuDan
+            {
+                ChuRuKuDanTypeId = TypeId("11"), DanNo = no, CreatTime = DateTime.Now, WarehouseId = to.WarehouseId, FromWhich = to.WarehouseId,
+                ExWarehouseId = from.WarehouseId, ParentChuRuKuDanId = open.ChuRuKuDanId, VirtualInvChuRuKuDanGoods = goods.SelectMany(g => Lines(g, CountOf(open, g))).ToList()
+            };
+            Assert.Equal(1, _services.InvChuRuKuDanService.DischargeAllocation(allocationIn, (int)AllocationEnum.AllocatingIn).Id);
+        }
 
         // 单据管理 with no type chosen asks for Mark "" and expects no type, so that its list is not filtered by type;
         // the report screens ask with no Mark at all for every type.
@@ -97,89 +143,113 @@
             Assert.Equal("修改成功", _services.InvCaiGouDanService.EditInvCaiGouDan(found).Message);
             var lines = _services.InvCaiGouDanGoodsService.FindAll(new InvCaiGouDanGoods { CaiGouDanId = found.CaiGouDanId });
             Assert.Equal(7, lines.Single().CaiGouShu);
+            Assert.Equal(b.GoodsId, lines.Single().GoodsId);
         }
 
         [Fact]
         public void ReceivingARequisitionRaisesTheStoreStockAndMarksItReceived()
         {
             InvWarehouse store = Warehouse("一号店仓库"), hq = Warehouse("总部仓库");
-            var goods = NewGoods();
+            // One goods is new to the store, the other already has 6 there.
+            InvGoods goods = NewGoods(), stocked = NewGoods(6, store.WarehouseId);
             // State "2" is the state the receiving list offers, as
             // ReceivingOffersOnlyTheDispatchedRequisitionsOfTheWarehouse shows.
             var dan = new InvCaiGouDan { CaiGouDanNo = NewNo(), CreatTime = DateTime.Now, State = "2", WarehouseId = store.WarehouseId };
-            _services.InvCaiGouDanService.PullSignal(dan, new List<InvCaiGouDanGoods> { new InvCaiGouDanGoods { GoodsId = goods.GoodsId, CaiGouShu = 4 } });
+            _services.InvCaiGouDanService.PullSignal(dan, new List<InvCaiGouDanGoods>
+            {
+                new InvCaiGouDanGoods { GoodsId = goods.GoodsId, CaiGouShu = 4 }, new InvCaiGouDanGoods { GoodsId = stocked.GoodsId, CaiGouShu = 5 }
+            });
+            // A second requisition of the same store stays on its way while the first is received.
+            var waiting = new InvCaiGouDan { CaiGouDanNo = NewNo(), CreatTime = DateTime.Now, State = "2", WarehouseId = store.WarehouseId };
+            _services.InvCaiGouDanService.PullSignal(waiting, new List<InvCaiGouDanGoods> { new InvCaiGouDanGoods { GoodsId = goods.GoodsId, CaiGouShu = 9 } });
 
             // The receipt reuses the requisition's number, links to it through CaiGouDanId, and
             // comes from headquarters into the store.
             var receipt = new InvChuRuKuDan
             {
                 ChuRuKuDanTypeId = TypeId("13"), DanNo = dan.CaiGouDanNo, CaiGouDanId = dan.CaiGouDanId, CreatTime = DateTime.Now,
-                WarehouseId = store.WarehouseId, FromWhich = store.WarehouseId, ExWarehouseId = hq.WarehouseId, VirtualInvChuRuKuDanGoods = Lines(goods, 4)
+                WarehouseId = store.WarehouseId, FromWhich = store.WarehouseId, ExWarehouseId = hq.WarehouseId,
+                VirtualInvChuRuKuDanGoods = Lines(goods, 4).Concat(Lines(stocked, 5)).ToList()
             };
             Assert.Equal(1, _services.InvChuRuKuDanService.Discharge(receipt).Id);
 
-            // The goods had no store stock, so receiving 4 gives 4.
-            Assert.Equal(4, Stock(goods, store.WarehouseId));
-            // Receiving moves the linked requisition's state from "2" to "3".
+            // The first goods had no store stock, so receiving 4 gives 4. The other had 6, and
+            // receiving 5 adds to them.
+            Assert.Equal(new[] { 4, 11 }, Stocks(store.WarehouseId, goods, stocked));
+            // Receiving moves the linked requisition's state from "2" to "3", and no other's.
             Assert.Equal("3", _services.InvCaiGouDanService.FindById(dan.CaiGouDanId).State);
-            var bill = _services.InvChuRuKuDanService.FindAllInfo(new InvChuRuKuDan
-            {
-                DanNo = dan.CaiGouDanNo, ChuRuKuDanTypeId = TypeId("13"), WarehouseId = store.WarehouseId, StartTime = _since, EndTime = DateTime.Today // the bills screen passes the day picked in 到
-            }).Single();
+            Assert.Equal("2", _services.InvCaiGouDanService.FindById(waiting.CaiGouDanId).State);
+            var bill = FindSlip(dan.CaiGouDanNo, "13", store.WarehouseId);
             // The stored bill reports its type name and the sending warehouse, which is
             // headquarters through ExWarehouseId.
-            Assert.Equal(new[] { "要货入库", "总部仓库", goods.GoodsName }, new[] { bill.VirtualChuRuKuDanTypeName, bill.VirtualSendWarehouseName, bill.VirtualInvChuRuKuDanGoods.Single().VirtualGoodsName });
+            Assert.Equal(new[] { "要货入库", "总部仓库" }, new[] { bill.VirtualChuRuKuDanTypeName, bill.VirtualSendWarehouseName });
+            // It has one line for each goods and no more, in whatever order.
+            Assert.Equal(new[] { goods.GoodsName, stocked.GoodsName }.OrderBy(n => n), bill.VirtualInvChuRuKuDanGoods.Select(l => l.VirtualGoodsName).OrderBy(n => n));
+            Assert.Equal(new[] { 4, 5 }, new[] { CountOf(bill, goods), CountOf(bill, stocked) });
         }
 
         [Fact]
         public void AllocationOutLowersTheSenderAndAllocationInRaisesTheReceiver()
         {
             InvWarehouse store = Warehouse("一号店仓库"), hq = Warehouse("总部仓库");
-            // Headquarters holds 10 and the store 2 before anything is allocated.
+            // Headquarters holds 10 and 8, and the store 2 and 1, before anything is allocated.
+            InvGoods goods = NewGoods(10, hq.WarehouseId), other = NewGoods(8, hq.WarehouseId);
+            AddStock(goods, store.WarehouseId, 2);
+            AddStock(other, store.WarehouseId, 1);
+            var no = SendOut(hq, store, Lines(goods, 4).Concat(Lines(other, 3)).ToList());
+            // Sending 4 and 3 lowers headquarters to 6 and 5, while the store stays as it was
+            // until it takes the goods in.
+            Assert.Equal(new[] { 6, 5 }, Stocks(hq.WarehouseId, goods, other));
+            Assert.Equal(new[] { 2, 1 }, Stocks(store.WarehouseId, goods, other));
+
+            TakeIn(no, hq, store, goods, other);
+            // The store rises to 6 and 4 and headquarters stays at 6 and 5, so only the sender
+            // was lowered on the way out.
+            Assert.Equal(new[] { 6, 5 }, Stocks(hq.WarehouseId, goods, other));
+            Assert.Equal(new[] { 6, 4 }, Stocks(store.WarehouseId, goods, other));
+            // After it has been received, the allocation is no longer offered as open.
+            Assert.Empty(OpenAllocations(no, store));
+        }
+
+        [Fact]
+        public void TakingOneAllocationInLeavesTheOtherOpen()
+        {
+            InvWarehouse store = Warehouse("一号店仓库"), hq = Warehouse("总部仓库");
             var goods = NewGoods(10, hq.WarehouseId);
-            _services.InvWarehouseGoodsService.Insert(new InvWarehouseGoods { GoodsId = goods.GoodsId, WarehouseId = store.WarehouseId, Quantity = 2 });
-            var no = NewNo();
-            var allocationOut = new InvChuRuKuDan
-            {
-                ChuRuKuDanTypeId = TypeId("10"), DanNo = no, CreatTime = DateTime.Now, WarehouseId = hq.WarehouseId, ExWarehouseId = hq.WarehouseId,
-                FromWhich = store.WarehouseId, VirtualInvChuRuKuDanGoods = Lines(goods, 4)
-            };
-            Assert.Equal(1, _services.InvChuRuKuDanService.DischargeAllocation(allocationOut, (int)AllocationEnum.AllocationOut).Id);
-            // Sending 4 lowers headquarters to 6, while the store stays at 2 until it takes the
-            // goods in.
-            Assert.Equal(new[] { 6, 2 }, new[] { Stock(goods, hq.WarehouseId), Stock(goods, store.WarehouseId) });
-
-            // The store picks the open allocation and takes its lines in.
-            var open = _services.InvChuRuKuDanService.FindChooseAllocationInfo(new InvChuRuKuDan { DanNo = no, FromWhich = store.WarehouseId }).Single();
-            // The allocation-in links to the open slip through ParentChuRuKuDanId and takes its
-            // count of 4.
-            var allocationIn = new InvChuRuKuDan
-            {
-                ChuRuKuDanTypeId = TypeId("11"), DanNo = no, CreatTime = DateTime.Now, WarehouseId = store.WarehouseId, FromWhich = store.WarehouseId,
-                ExWarehouseId = hq.WarehouseId, ParentChuRuKuDanId = open.ChuRuKuDanId, VirtualInvChuRuKuDanGoods = Lines(goods, open.VirtualInvChuRuKuDanGoods.Single().ChuRuKuShu)
-            };
-            Assert.Equal(1, _services.InvChuRuKuDanService.DischargeAllocation(allocationIn, (int)AllocationEnum.AllocatingIn).Id);
-
-            // The store rises from 2 to 6 and headquarters stays at 6, so only the sender was
-            // lowered on the way out.
-            Assert.Equal(new[] { 6, 6 }, new[] { Stock(goods, hq.WarehouseId), Stock(goods, store.WarehouseId) });
-            // After it has been received, the allocation is no longer offered as open.
-            Assert.Empty(_services.InvChuRuKuDanService.FindChooseAllocationInfo(new InvChuRuKuDan { DanNo = no, FromWhich = store.WarehouseId }));
+            AddStock(goods, store.WarehouseId, 2);
+            string first = SendOut(hq, store, Lines(goods, 4)), second = SendOut(hq, store, Lines(goods, 5));
+            Assert.Equal(1, Stock(goods, hq.WarehouseId));
+
+            TakeIn(first, hq, store, goods);
+            // Only the 4 of the first have arrived, and the second is still offered with its 5.
+            Assert.Equal(6, Stock(goods, store.WarehouseId));
+            Assert.Empty(OpenAllocations(first, store));
+            Assert.Equal(5, CountOf(OpenAllocations(second, store).Single(), goods));
+
+            TakeIn(second, hq, store, goods);
+            Assert.Equal(new[] { 1, 11 }, new[] { Stock(goods, hq.WarehouseId), Stock(goods, store.WarehouseId) });
+            Assert.Empty(OpenAllocations(second, store));
         }
 
         [Fact]
         public void ScrappingWritesTheRemainingStockAndEditingTheSlipTakesTheDifference()
         {
             var store = Warehouse("一号店仓库");
-            // Both goods start with 10 in the store.
+            var hq = Warehouse("总部仓库");
+            // Both goods start with 10 in the store. Headquarters has 6 of the first, which the
+            // store's slip must not touch.
             InvGoods goods = NewGoods(10, store.WarehouseId), dropped = NewGoods(10, store.WarehouseId);
+            AddStock(goods, hq.WarehouseId, 6);
             var scrap = new InvChuRuKuDan
             {
                 ChuRuKuDanTypeId = TypeId("12"), DanNo = NewNo(), CreatTime = DateTime.Now, WarehouseId = store.WarehouseId, ExWarehouseId = store.WarehouseId,
                 VirtualInvChuRuKuDanGoods = Lines(goods, 3, 10 - 3).Concat(Lines(dropped, 2, 8)).ToList()
             };
             Assert.Equal(1, _services.InvChuRuKuDanService.ExDischarge(scrap).Id);
-            Assert.Equal(7, Stock(goods, store.WarehouseId));
+            Assert.Equal(new[] { 7, 8 }, Stocks(store.WarehouseId, goods, dropped));
+            Assert.Equal(6, Stock(goods, hq.WarehouseId));
+            var stored = FindSlip(scrap.DanNo, "12", store.WarehouseId);
+            Assert.Equal(new[] { 3, 2 }, new[] { CountOf(stored, goods), CountOf(stored, dropped) });
 
             // The edit is given the store through VirtualCreatWarehouseId, and its new lines
             // replace the old ones.
@@ -188,7 +258,10 @@
             Assert.Equal(1, _services.InvChuRuKuDanService.DischargeEdit(scrap).Id);
             // The kept goods go from 7 to 10 − 5 = 5, and the goods dropped from the slip return
             // to 10 as its 2 are put back.
-            Assert.Equal(new[] { 5, 10 }, new[] { Stock(goods, store.WarehouseId), Stock(dropped, store.WarehouseId) });
+            Assert.Equal(new[] { 5, 10 }, Stocks(store.WarehouseId, goods, dropped));
+            Assert.Equal(6, Stock(goods, hq.WarehouseId));
+            // The stored slip is left with the one new line.
+            Assert.Equal(5, FindSlip(scrap.DanNo, "12", store.WarehouseId).VirtualInvChuRuKuDanGoods.Single().ChuRuKuShu);
         }
     }
 }
